The job report dialog shows its figures only on screen. Someone who needs them in a mail or a spreadsheet has to retype every row, which is slow and invites mistakes, most of all when a job has many part jobs. Pressing Ctrl+C anywhere in the dialog should put the whole report on the clipboard as text: the column headings first, then one line per row, with tabs between the cells. Empty cells must keep their place, and a tab or line break inside a cell becomes a space. If the clipboard cannot be written, the user should be told and the dialog should stay open.

The dialog turns a job and its part jobs into rows with a status icon, unit name, counts and end time, and that is where the information stops. In the form's set-up only AcceptButton and CancelButton react to a key, Enter and Escape, and nothing there handles Ctrl+C. A list view has no copy behaviour of its own in Windows Forms, so Ctrl+C does nothing today and the clipboard keeps whatever it held before. For a window whose purpose is to report, that is a real gap.

I want the copied text to be exactly what the user is looking at, so I take it from the cells and not from the jobs. Every row keeps its job in Tag, and I could walk those tags and format the figures again. That would duplicate the formatting in CreateItem, though, and a job whose state has moved on since the dialog opened could then give a clipboard that disagrees with the screen. The header comment says the list is not refreshed while the dialog is open, so the cells are the snapshot that the copy ought to match.

The next choice is where to catch the key. A KeyDown handler on the list alone works only while the list has the focus, and once the focus moves to the close button the shortcut would silently stop working. Setting KeyPreview on the form and handling KeyDown there covers every control in the dialog. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C or a plain C passes through untouched. I also set SuppressKeyPress, because the control character that follows would otherwise still reach the focused control, and a list may answer it with a beep.

A visible Copy button or a context menu would be easier to discover, but either needs a caption, and the form takes its texts from resources through ApplyResources. That means new resource entries, probably in several languages, which is more than this need justifies. Ctrl+C is the key people try first, and it needs no text. The comments at the top of the file and on the class should mention it, since nothing visible in the dialog shows it.

For the layout I choose one line of column headings, then one line per row, with a tab between cells. Spreadsheets split that into columns on paste, and in a mail it stays readable. I copy the whole list and not just a selected row, because the request is for the report and a part job's row means little without the given job above it. The status icon has no text, so it is not part of the copy; that is acceptable because the request is for the figures in the cells.

Take a job numbered 42 that is still running, so its TerminationTime is DateTime.MinValue. Today its last cell is string.Empty, and pressing Ctrl+C leaves the clipboard alone. With the new code the line for that row starts with 42, carries the cells in between, and ends with a tab followed by nothing. The empty end time still occupies its column. The separator is written whenever the column index is above zero, whatever the cell contains, so an empty cell in the middle shows up as two tabs in a row and the cells after it stay under their headings.

The other case that could break the layout is a separator inside a cell. Unit names and the resource text for the produced count come from elsewhere, and I have no guarantee that they are free of tabs or line breaks. A name such as Unit, tab, Left copied as it stands would fill two columns and push the rest of its row to the right. I replace a tab, a carriage return and a line feed with one space each, so the example becomes Unit Left in a single cell. This touches only the copied text; the list itself keeps what it shows.

Writing to the clipboard can fail, because it is shared and another program may hold it open. Clipboard.SetText reports that as an ExternalException, and left uncaught it would surface as an unhandled error in a dialog that is otherwise fine. I catch that type only and show its message in a warning box titled with the dialog's own Text, which avoids adding a new string. The user can press the keys again. SetText also rejects an empty string, but that cannot happen here: the text always ends its heading line with a line break, even before any row is added.

Callers need nothing new. Both job list views create the dialog from the first entry of their jobs, and I leave the constructor and its parameter alone. The additions are private members and two settings in the form's set-up. The two new imports, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type, belong to the framework.

A test should run on a single-threaded apartment thread, since the clipboard requires it, and send Ctrl+C to an open dialog. It should pin down that the first line holds the headings, that the number of lines is one more than the number of rows, and that each line has the same number of tabs even when the end time is empty. A cell containing a tab deserves its own case, and so does pressing the keys while the close button has the focus. Building the dialog probably needs a working CommunicationClient, so some of this may have to be checked by hand.

@@ -4,9 +4,13 @@
  * unit that the CommunicationClient instance lists, so one held by a unit not listed there is left
  * out. CreateItem turns each job into a row with its status icon, unit name, counts and end time,
  * and keeps the job in the row's Tag. The list is not refreshed while the dialog is open.
+ * Ctrl+C puts the whole list on the clipboard as tab-separated text, taken from the cells as they
+ * are shown and not from the jobs.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PoINT.DORRODOR.Net;
 using PoINT.DORRODOR.Views;
@@ -16,7 +20,7 @@
 	/// <summary>
 	/// Reports what a job has produced: one row for the job and one for each of its part jobs
 	/// that a production unit of the connected servers holds, with the status icon of the job
-	/// list.
+	/// list. Ctrl+C copies the report as text.
 	/// </summary>
 	public class JobReportDialog : System.Windows.Forms.Form
 	{
@@ -79,6 +83,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Copies the report on Ctrl+C, whichever control of the dialog has the focus.
+		/// </summary>
+		private void JobReportDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				e.SuppressKeyPress = true;
+				try
+				{
+					Clipboard.SetText(CreateReportText());
+				}
+				catch (ExternalException exception)
+				{
+					// Another program can hold the clipboard open; the user can try again.
+					MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -186,10 +210,12 @@
 			this.Controls.Add(this.listViewJobs);
 			this.Controls.Add(this.panelBottom);
 			this.Controls.Add(this.panelTitle);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "JobReportDialog";
 			this.ShowInTaskbar = false;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.JobReportDialog_KeyDown);
 			this.panelTitle.ResumeLayout(false);
 			this.panelBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -219,5 +245,40 @@
 			item.Tag = job;
 			return item;
 		}
+
+		/// <summary>
+		/// One line for the column headers and one for each row, with a tab between the cells.
+		/// </summary>
+		private string CreateReportText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int column = 0; column < listViewJobs.Columns.Count; column++)
+			{
+				AppendCell(text, column, listViewJobs.Columns[column].Text);
+			}
+			text.AppendLine();
+
+			foreach (ListViewItem item in listViewJobs.Items)
+			{
+				// The first sub item is the text of the row itself.
+				for (int column = 0; column < item.SubItems.Count; column++)
+				{
+					AppendCell(text, column, item.SubItems[column].Text);
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		private static void AppendCell(StringBuilder text, int column, string cell)
+		{
+			// An empty cell gets its tab too, so that the cells after it keep their column.
+			if (column > 0)
+			{
+				text.Append('\t');
+			}
+			// A tab or line break within a cell would shift the cells after it.
+			text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+		}
 	}
 }
